The rider selection screen forgets the player's choice. Whenever the screen starts it shows player 2 and writes player 2 back into the game's current rider. A player who picked player 1, raced, and came back to this menu finds player 2 selected, and the earlier choice is quietly overwritten. A first visit should still open on player 2. Once a rider has been picked by hand, later visits should reopen on that rider, with its frame, images and style texts, and leave the stored choice alone.

Today `Start` subscribes both button handlers and then sets up a fixed layout. It shows the player 2 frame and the player 2 "chosen" image, and gives the player 1 side its "other" image. It calls `SwapStrings(false)` and finally assigns `GameInfo.MainCharacterType.MainCharacter02` to `GameInfo.currentMainCharacter`. The comment above those lines says outright that GameInfo may still hold the rider of the last race. The code overwrites that value anyway, so the player's earlier pick is lost on every visit.

The same layout is written out three times: once in `Start`, once in `p1MouseAction` and once in `p2MouseAction`. Each copy sets two selection frames, four over/out images, the GameInfo rider and the strings. They differ only in which side is "true". That repetition is why `Start` never learned to follow the stored rider. Making it do so would mean a fourth hand-written copy, or an if/else that pastes both handler bodies into `Start`.

My plan is to put the layout in one place. A method that takes `isPlayerOne` sets `p1Selection` and `p2Selection` from that bool. It sets the four `OverAndOut` entries so that index 0 of the chosen side and index 1 of the other side are visible. It writes MainCharacter01 or MainCharacter02 into GameInfo and calls `SwapStrings` with the same bool. The two handlers keep their `MouseDown` test and their sound, then call this method. `Start` decides which side to open on and calls it too. The meaning of the two array indices, now documented in `Start`, moves to that method's summary because that is where the indices are used.

The harder question is how `Start` decides. The obvious rule is "open on player 1 if GameInfo says MainCharacter01, otherwise player 2". But I don't know what GameInfo holds before anyone has chosen. If the enum's default member is MainCharacter01, which is quite possible, a fresh game would open on player 1. That would silently change the first-visit behaviour the task wants kept. So I keep a static bool in this class that becomes true the first time either button gets a `MouseDown`. `Start` opens on player 1 only when that flag is set and GameInfo holds MainCharacter01. In every other case it opens on player 2 and writes MainCharacter02, just as it does now.

The flag is static, so it outlives the scene. That is exactly what's needed when the menu scene is reloaded after a race. It is not saved anywhere, so no stored data or setting format changes, and a new launch starts from the player 2 default again. I considered reading a value back from saved preferences instead. That would be a new persisted setting and a larger promise than the task asks for.

Only MainCharacter01 and MainCharacter02 appear in this code. If GameInfo ever holds some other value, the new rule treats it as "not player 1" and lays out player 2. It also writes MainCharacter02, which matches what the player 2 button does. A click on the rider that is already chosen still plays the sound and repeats the same assignments with no change of state. I keep the comment saying so, next to the call in `p1MouseAction`.

One small ordering difference: `Start` used to call `SwapStrings(false)` before writing GameInfo, while the shared method writes GameInfo first and then swaps strings. Nothing between those two statements reads either value, so the order does not matter. In the handlers the sound still plays before any state changes, as it does now. The `SwapStrings` method itself stays as it is. It still assigns both `StringToUse` ids and clears `m_IsStringSet` on both labels, so the labels refresh whichever path reaches it.

Here are two examples. On a first visit with the flag false, the current code shows `p2Selection`, `p2OverAndOut[0]` and `p1OverAndOut[1]`, hides the other three, points the labels at the player 2 strings and stores MainCharacter02. The new code does exactly the same, whatever GameInfo held. In the second case the player clicks the player 1 button, so GameInfo holds MainCharacter01 and the flag is true, and then the scene is loaded again. The current `Start` still lays out player 2 and resets GameInfo to MainCharacter02. The new `Start` shows `p1Selection`, `p1OverAndOut[0]` and `p2OverAndOut[1]`, points `styleTitle` at `player1StyleTitle`, and leaves MainCharacter01 in place.

Callers keep working. The menu test creates the component, sets both `OverAndOut` arrays to two textures and wires the style labels. It clicks `p1Button` and expects the title label to read the player 1 style title. The click still reaches `p1MouseAction` through `MouseEvent`. That now calls the shared method with true, which calls `SwapStrings(true)`, so the label gets `player1StyleTitle` as before. None of the public fields change name or type. `p1MouseAction`, `p2MouseAction` and `SwapStrings` keep their signatures.

One test-related effect needs care. Because the flag is static, a test that clicks player 1 leaves it set for the later tests in the same run. A later test that builds a fresh screen could then open on player 1 if GameInfo still holds MainCharacter01. The existing test clicks before asserting, so it does not depend on the opening state. Any new test of the opening state should set GameInfo and, through a click, the flag itself rather than rely on run order.

The tests I want cover both sides of the new rule. One builds the screen, clicks `p1Button`, then builds a second instance and lets it start. It checks that `p1Selection` is visible, `p2Selection` is hidden, GameInfo still holds MainCharacter01 and the title label shows the player 1 style title. A second test clicks `p2Button` and then reopens. It checks that player 2 comes back with MainCharacter02, and that after a player 1 click `p2OverAndOut[1]` is the visible image on the other side. The first-visit default can only be checked before any click in the process, which may be hard to arrange with a static flag. That case is covered by the flag starting false and by reading the code.

Nothing else in this class needs to change. The name and bio string fields are still not wired to any label. That is a separate gap, and I am not touching it here.

@@ -33,6 +33,10 @@
 	public StringSetOnTalrovikGUI styleTitle;
 	
 	public StringSetOnTalrovikGUI styleData;
+	
+	// Set the first time the player picks a rider by hand. Until then the screen opens on
+	// player 2; afterwards it reopens on the rider kept in GameInfo.
+	static bool s_RiderPicked = false;
 
 
 	// Use this for initialization
@@ -41,20 +45,12 @@
 		p2Button.MouseEvent += p2MouseAction;
 		
 		
-		// The screen opens on player 2, matching the SwapStrings(false) call below, and so does the
-		// choice kept in GameInfo, which may still hold the rider of the last race.
-		p2Selection.visible = true;
-		// Index 0 of each OverAndOut array is the image for the chosen rider and index 1 is for
-		// the other, so each array needs two entries.
-		p2OverAndOut[0].visible = true;
-		p2OverAndOut[1].visible = false;
+		// A first visit opens on player 2. Once a rider has been picked, the screen reopens on the
+		// rider kept in GameInfo, so coming back from a race does not undo the player's choice.
+		bool openOnPlayerOne = s_RiderPicked &&
+			GameInfo.currentMainCharacter == GameInfo.MainCharacterType.MainCharacter01;
 		
-		p1Selection.visible = false;
-		p1OverAndOut[0].visible = false;
-		p1OverAndOut[1].visible = true;
-		
-		SwapStrings(false);
-		GameInfo.currentMainCharacter = GameInfo.MainCharacterType.MainCharacter02;
+		ShowSelection(openOnPlayerOne);
 	}
 	
 	
@@ -62,20 +58,11 @@
 		if(action.Type == MouseInteraction.MouseDown){
 			SoundEngine.Play(SoundEngine.SoundID.SFX_BUTTON_DOWN);
 			
-			p1Selection.visible = true;
-			p2Selection.visible = false;
-			
-			p2OverAndOut[0].visible = false;
-			p2OverAndOut[1].visible = true;
-			
-			p1OverAndOut[0].visible = true;
-			p1OverAndOut[1].visible = false;
+			s_RiderPicked = true;
 			
 			// Clicking the rider already chosen repeats the same assignments and sound, and the
 			// state does not change.
-			GameInfo.currentMainCharacter = GameInfo.MainCharacterType.MainCharacter01;
-			
-			SwapStrings(true);
+			ShowSelection(true);
 		}
 	}
 	
@@ -83,19 +70,34 @@
 		if(action.Type == MouseInteraction.MouseDown){
 			SoundEngine.Play(SoundEngine.SoundID.SFX_BUTTON_DOWN);
 			
-			p2Selection.visible = true;
-			p1Selection.visible = false;
+			s_RiderPicked = true;
 			
-			p1OverAndOut[0].visible = false;
-			p1OverAndOut[1].visible = true;
-			
-			p2OverAndOut[0].visible = true;
-			p2OverAndOut[1].visible = false;
-			
+			ShowSelection(false);
+		}
+	}
+	
+	/// <summary>
+	/// Lays out the screen for one rider and stores that rider in GameInfo.currentMainCharacter.
+	/// Index 0 of each OverAndOut array is the image for the chosen rider and index 1 is for
+	/// the other, so each array needs two entries.
+	/// </summary>
+	void ShowSelection(bool isPlayerOne){
+		p1Selection.visible = isPlayerOne;
+		p2Selection.visible = !isPlayerOne;
+		
+		p1OverAndOut[0].visible = isPlayerOne;
+		p1OverAndOut[1].visible = !isPlayerOne;
+		
+		p2OverAndOut[0].visible = !isPlayerOne;
+		p2OverAndOut[1].visible = isPlayerOne;
+		
+		if(isPlayerOne){
+			GameInfo.currentMainCharacter = GameInfo.MainCharacterType.MainCharacter01;
+		}else{
 			GameInfo.currentMainCharacter = GameInfo.MainCharacterType.MainCharacter02;
-			
-			SwapStrings(false);
 		}
+		
+		SwapStrings(isPlayerOne);
 	}
 	
 	/// <summary>
